When a special in-app package contains the same currency more than once, for example gold as the first reward and gold again as the bonus, the row shows too few icons. The single gold, cash or energy picture ends up in the later slot and the earlier slot is left empty, so the package looks like it holds less than it sells. Every one of the three slots should show its own icon, and tapping it should open the details of that slot's item. Packages without a repeated currency must look and behave as they do today.

The row has three icon slots, and currency items do not load anything for them. TryLoadGoodsIcon looks at the item ID of the entry, picks one of m_tmGoldIcon, m_tmCashIcon or m_tmEnergyIcon, switches it on and hands that object to LoadIconAfter with the slot index. There is exactly one object per currency, so the scheme holds only while each currency occurs at most once among the three entries. The comment in the method admits as much: a repeated currency type moves the same object to the later slot.

Nothing in the visible checks excludes such a package. Init only refuses lists with two entries or fewer, and TryLoadGoodsIcon groups IsGold with IsGold2, and the cash and energy pairs likewise. So even two entries with different IDs collide if both count as gold. A package with gold, cash and bonus gold is an ordinary thing to sell, and it is the case that breaks.

Take a package with 1000 gold, 50 cash and 500 gold. Under the present lines index 0 activates m_tmGoldIcon and places it for slot 0. Index 1 does the same with m_tmCashIcon. Index 2 activates m_tmGoldIcon again, which changes nothing, and calls LoadIconAfter on it with index 2. The gold picture leaves slot 0, and the row shows two icons for three items.

The tap side suffers too. LoadIconAfter builds the handler name from iconIdx + 1 and passes the object to FindAndSetButton, so the one gold object is bound first to OnReward1 and then to OnReward3. Depending on how the icon is built, the second binding probably either replaces the first or sits on top of it. In neither case does slot 0 have an icon of its own to tap, so the 1000 gold entry cannot be opened from there.

The fix is to give a slot its own object when an earlier slot already uses the local icon for that currency. The first slot keeps the original, and each later one gets a copy. With the same package, slot 0 shows m_tmGoldIcon, slot 1 shows m_tmCashIcon and slot 2 shows a copy of m_tmGoldIcon bound to OnReward3. For gold in all three entries, slot 0 uses the original, and slots 1 and 2 each get a copy.

An alternative that the code itself suggests is to send the repeated currency through ItemLoader, since items without a local icon already go that way. I decide against it. The local pictures exist so that currencies look a certain way in this shop, and the loaded icon for gold may well look different or come in at another size. The same currency would then appear in two styles in one row. A copy of the local object keeps both slots alike.

Timing matters for the copies. If I cloned the gold icon at the moment slot 2 asks for it, the original would already have been placed for slot 0 and would probably carry the tap button made for OnReward1. The clone would inherit that button and could open the wrong item. So I make all copies in one step, PrepareGoodsIcons, called right after the three local icons are switched off and before the loop places anything.

The copy also has to start from the same transform as its source. Assigning transform.parent keeps the world pose, and I do not want to depend on what pose a fresh clone has at the scene root. CopyGoodsIcon therefore puts the clone under the source's parent and copies local position, rotation and scale. From there LoadIconAfter treats it like any other icon object. I leave the clone's default name alone, because the sprite classes may look at it. That the sprite components survive cloning is probably safe, but it deserves a look in the running shop.

Whether a slot repeats an earlier one is decided by comparing the local icon itself rather than the item ID. That is the exact condition that causes the collision, and it covers the IsGold and IsGold2 pairing without special treatment. To have one place that maps an ID to a local icon, I pull the three branches out of TryLoadGoodsIcon into GetGoodsIcon, in the same order, with null for anything that is not a currency. TryLoadGoodsIcon then returns false for null, as it does now for such items.

TryLoadGoodsIcon can now read the item parameter it is given. Today it ignores that parameter and reads m_data.m_listItemInfo by index, though the existing comment notes that Init passes the entry at the same index. The result is the same, and the comment explaining the detour is no longer needed. The slot index still decides which copy to use and which position and handler the icon gets.

The number three now matters in more places: the minimum list length, the loop limit, the size of the copy array and the preparation loop. I name it ICON_SLOT_COUNT. Count <= 2 becomes Count < ICON_SLOT_COUNT, and iconIdx > 2 becomes iconIdx >= ICON_SLOT_COUNT, which are the same bounds for integers. This also ties the array size to the guard, so PrepareGoodsIcons can index the first three entries safely once Init has passed its check. A list of two entries is refused as before, and a list of four still fills only three slots.

A row could be initialised a second time with another package. Today the three local icons are simply switched off and used again, so copies must not outlive that either. PrepareGoodsIcons destroys any copy held for a slot before deciding anew. When the row itself is destroyed, the copies should go with it, since they sit beside the originals and are then placed in the same way, so I add nothing for that.

The rest of the program should not notice. The detail popup calls Init with itself and a package, and later ForceUpdateUI on its rows, and those signatures are untouched. For gold, cash and energy once each, no slot repeats an earlier one, the copy array stays empty and each slot receives exactly the object it gets now. For a package without currencies, GetGoodsIcon returns null each time and every slot goes on to the loader.

A test should pin down a few packages. Gold, cash, gold must give three distinct active objects, with the first and third bound to OnReward1 and OnReward3. Gold followed by an ID that only IsGold2 accepts must behave the same. Gold three times must yield one original and two different copies. One of each currency must create no copy at all, and initialising the row again from a repeated package to a plain one must leave no earlier copy behind once the frame has ended.

@@ -4,6 +4,8 @@
  * as a bonus with its count and icon. Init binds the buttons to this component, fills the texts
  * and starts asynchronous icon loads. Each load callback parents the loaded object under a layout
  * transform and attaches a tap button that calls OnReward1, OnReward2 or OnReward3 by name.
+ * Gold, cash and energy use local icon objects instead of a load; when one of them fills several
+ * slots, each later slot gets its own copy of that object.
  * UpdateUI looks the package up again by ID to refresh the remaining count and the buy button, and
  * OnDestroy cancels any icon loads still pending for this component.
  */
@@ -58,6 +60,17 @@
 	private PackageSpecialProductItemInfo m_itemInfo3;
 
 	/// <summary>
+	/// Number of list entries shown as representative icons, and the fewest a package may have.
+	/// </summary>
+	private const int ICON_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Copies of the local currency icons, by slot. An entry is set only where an earlier slot
+	/// already uses the same local icon, and stays null everywhere else.
+	/// </summary>
+	private GameObject[] m_arrGoodsIconCopy = new GameObject[ICON_SLOT_COUNT];
+
+	/// <summary>
 	/// While this is set, OnItemInfo opens no further detail popup.
 	/// </summary>
 	private PopupItemDetailCamera m_popupDetail;
@@ -81,7 +94,7 @@
 		m_data = data;
 
 		// 외부에서 이미 리스트 체크를 했지만 그것과 상관 없이 아이템이 3개 미만인 팩이면 실행하지 않는다.
-		if(m_data.m_listItemInfo.Count <= 2)
+		if(m_data.m_listItemInfo.Count < ICON_SLOT_COUNT)
 			return;
 
 		// Buttons call methods on this component by name, for example OnBuy.
@@ -101,6 +114,9 @@
 		m_tmCashIcon.gameObject.SetActive(false);
 		m_tmGoldIcon.gameObject.SetActive(false);
 
+		// Has to run before the loop below places the local icons and attaches their buttons.
+		PrepareGoodsIcons();
+
 		// 보너스는 3번째 아이템으로 간주하고 기존 1,2번째 아이템의 정보를 입력한다.
 		SetRewardItem();
 
@@ -110,7 +126,7 @@
 		for (int iconIdx = 0; iconIdx < m_data.m_listItemInfo.Count; iconIdx++)
 		{
 			// 3번 생성하면 빠질 구조 아니면 중간에 빠진다.
-			if(iconIdx > 2)
+			if(iconIdx >= ICON_SLOT_COUNT)
 				break;
             
 			// 골드, 캐쉬, 에너지이면 그에 맞는 로컬 아이콘을 사용한다.
@@ -316,36 +332,35 @@
 
 	bool TryLoadGoodsIcon(PackageSpecialProductItemInfo item, int iconIdx)
 	{
-		// Reads the entry by iconIdx instead of from the item parameter. Init passes the entry at
-		// that same index, so both refer to the same entry.
-		string itemID = m_data.m_listItemInfo[iconIdx].m_strItemID;
-		string iconName = m_data.m_listItemInfo[iconIdx].m_strIconName;
-
-		// Currency items reuse the prebuilt local icon objects and load nothing. A repeated
-		// currency type moves the same object to the later slot.
+		// Currency items reuse the prebuilt local icon objects and load nothing.
+		Transform tmIcon = GetGoodsIcon(item.m_strItemID);
+		if (tmIcon == null)
+			return false;
+
+		// A repeated currency shows the copy made for this slot, so the earlier slot keeps its icon.
+		GameObject goIcon = tmIcon.gameObject;
+		if (m_arrGoodsIconCopy[iconIdx] != null)
+			goIcon = m_arrGoodsIconCopy[iconIdx];
+
+		goIcon.SetActive(true);
+		LoadIconAfter(goIcon, iconIdx, item.m_strIconName);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the local icon for a gold, cash or energy item, or null for any other item.
+	/// </summary>
+	Transform GetGoodsIcon(string itemID)
+	{
 		if (GameData.IsGold(itemID) || GameData.IsGold2(itemID))
-		{
-			m_tmGoldIcon.gameObject.SetActive(true);
-			LoadIconAfter(m_tmGoldIcon.gameObject, iconIdx, iconName);
-
-			return true;
-		}
+			return m_tmGoldIcon;
 		else if (GameData.IsCash(itemID) || GameData.IsCash2(itemID))
-		{
-			m_tmCashIcon.gameObject.SetActive(true);
-			LoadIconAfter(m_tmCashIcon.gameObject, iconIdx, iconName);
-
-			return true;
-		}
+			return m_tmCashIcon;
 		else if (GameData.IsEnergy(itemID) || GameData.IsEnergy2(itemID))
-		{
-			m_tmEnergyIcon.gameObject.SetActive(true);
-			LoadIconAfter(m_tmEnergyIcon.gameObject, iconIdx, iconName);
-
-			return true;
-		}
-
-		return false;
+			return m_tmEnergyIcon;
+
+		return null;
 	}
 
 	/// <summary>
@@ -373,6 +388,53 @@
 		sb.Append(iconIdx + 1);
 
 		FindAndSetButton(go, sb.ToString());
+	}
+
+	/// <summary>
+	/// Gives every slot that repeats the currency of an earlier slot its own copy of the local
+	/// icon. Copies are made before this Init places any icon, so they do not pick up the position
+	/// or the tap button of the earlier slot.
+	/// </summary>
+	void PrepareGoodsIcons()
+	{
+		for (int slot = 0; slot < ICON_SLOT_COUNT; slot++)
+		{
+			// A copy from an earlier Init belongs to the previous package.
+			if (m_arrGoodsIconCopy[slot] != null)
+			{
+				Destroy(m_arrGoodsIconCopy[slot]);
+				m_arrGoodsIconCopy[slot] = null;
+			}
+
+			Transform tmIcon = GetGoodsIcon(m_data.m_listItemInfo[slot].m_strItemID);
+			if (tmIcon != null && IsGoodsIconUsedBefore(tmIcon, slot))
+				m_arrGoodsIconCopy[slot] = CopyGoodsIcon(tmIcon);
+		}
+	}
+
+	bool IsGoodsIconUsedBefore(Transform tmIcon, int slot)
+	{
+		// Compares the icon and not the item ID, because different IDs can share one local icon.
+		for (int i = 0; i < slot; i++)
+		{
+			if (GetGoodsIcon(m_data.m_listItemInfo[i].m_strItemID) == tmIcon)
+				return true;
+		}
+
+		return false;
+	}
+
+	GameObject CopyGoodsIcon(Transform tmIcon)
+	{
+		GameObject goCopy = (GameObject)Instantiate(tmIcon.gameObject);
+
+		// Starts from the same local transform as the source, whatever the row's own placement is.
+		goCopy.transform.parent = tmIcon.parent;
+		goCopy.transform.localPosition = tmIcon.localPosition;
+		goCopy.transform.localRotation = tmIcon.localRotation;
+		goCopy.transform.localScale = tmIcon.localScale;
+
+		return goCopy;
 	}
 
 	void OnBuy()
